When the specimen holder safety is unavailable, asking whether an exchange is safe, or asking for the exchange warnings, fails with one fixed sentence that never says why. The code that hands out the unavailable safety may well know the cause, such as hardware that is not fitted, but has no way to pass it on, so whoever reads the error has to go looking for it. Let that code supply a reason and have both failures state it. Code that supplies no reason must keep the shared object and the exact message it gets today.

Both refusing getters, IsSpecimenHolderExchangeSafe and ExchangeWarnings, throw a StageException built from the same constant, "Specimen Holder Safety is not available." That sentence repeats what the caller could already work out and adds nothing about the cause. The constructor takes no arguments and is private so that Instance stays the only object, which means there is nowhere to put a cause even when the surrounding code has one. The limitation is in the shape of the class, not in any one throw.

The knowledge exists at the point where the stand-in is chosen. SpecimenHolderLoading returns UnAvailableSpecimenHolderSafety.Instance, and code that takes such a decision probably knows whether the hardware is missing, unsupported or switched off. By the time a getter throws, that context is gone. So the reason has to be supplied when the object is obtained and kept until a query is refused.

I give each object its own message in a readonly field and let both getters throw with it. A static method, WithReason, builds an object whose message is the existing sentence followed by the reason. A settable reason on Instance would be shorter, but Instance is shared: two places with different causes would overwrite each other, and the wrong explanation is worse than none. A separate class for the explained case would duplicate both throwing getters for the sake of one string. The constructor stays private, so the opening sentence is fixed in one place and nobody can create an object with an arbitrary message.

Take a reason of "No holder sensor fitted." Today there is no way to hand it over, and reading ExchangeWarnings gives "Specimen Holder Safety is not available." With the new method, the same read on the object returned by WithReason gives "Specimen Holder Safety is not available. Reason: No holder sensor fitted." Reading IsSpecimenHolderExchangeSafe on that object gives the identical text, since both getters use the one field. Keeping the old sentence at the front also means that anyone searching logs for it still finds the explained failures.

A null, empty or whitespace reason needs a decision, because the text may come from a lookup that finds nothing. Throwing there would turn a missing explanation into a new failure during setup, and appending it would leave a dangling "Reason:" label. I return Instance in that case, so a reason of "   " yields the shared object and the plain sentence. For a real reason I trim the ends, so "  No holder sensor fitted. " reads the same as the tidy version. Punctuation inside the reason is left to the caller.

Existing callers see no difference. Instance is still a static property of type ISpecimenHolderSafety, and it is now constructed with the same constant the getters used before, so its exceptions carry the same type and text. The constant is resolved at compile time, so passing it in the static initialiser raises no ordering question. SpecimenHolderLoading therefore keeps its current message until someone decides to give it a reason, which is a separate decision that belongs with that code.

What does change is the claim that there is only one object. Each call with a real reason creates a new one, with its own SafetyChanged handlers, so comparing against Instance is no longer a complete test for an unavailable safety. Code should ask Available instead, and I still have to check that nothing relies on the reference comparison. The comments on Instance and on the constructor both describe a singleton, so they have to be corrected, and the comment on the constant should describe the message and not the properties.

Tests should pin the exact plain message from both getters on Instance, and the exact combined message from both getters on an object with a reason. They should also check that null, empty and blank reasons return the very same object as Instance, that surrounding whitespace is dropped, and that two objects created with different reasons each keep their own text while Instance stays unexplained.

@@ -10,9 +10,14 @@
     public sealed class UnAvailableSpecimenHolderSafety : ISpecimenHolderSafety
     {
         /// <summary>
-        /// Only the Available property answers; both other queries throw StageException.
+        /// The whole message when no reason is known, and the start of the message when one is.
         /// </summary>
         private const string SpecimenHolderSafetyNotAvailableMessage = "Specimen Holder Safety is not available.";
+
+        /// <summary>
+        /// The message of every StageException that this object throws.
+        /// </summary>
+        private readonly string unavailableMessage;
 
         /// <summary>
         /// Gets a value indicating whether the safety events are available.
@@ -33,7 +38,7 @@
             {
                 // Throws rather than returning false, so that callers cannot read the exchange as
                 // unsafe just because the safety system is absent.
-                throw new StageException(SpecimenHolderSafetyNotAvailableMessage);
+                throw new StageException(unavailableMessage);
             }
         }
 
@@ -48,7 +53,7 @@
         {
             get
             {
-                throw new StageException(SpecimenHolderSafetyNotAvailableMessage);
+                throw new StageException(unavailableMessage);
             }
         }
 
@@ -58,15 +63,39 @@
         public event System.EventHandler<EventArgs<bool>> SafetyChanged = (sender, e) => { };
 
         /// <summary>
-        /// The singleton instance of unavailable specimen holder safety
+        /// The shared instance of unavailable specimen holder safety, which gives no reason.
         /// </summary>
-        public static ISpecimenHolderSafety Instance { get; } = new UnAvailableSpecimenHolderSafety();
+        public static ISpecimenHolderSafety Instance { get; } =
+            new UnAvailableSpecimenHolderSafety(SpecimenHolderSafetyNotAvailableMessage);
 
         /// <summary>
-        /// Private so that Instance remains the only object.
+        /// Gets an unavailable specimen holder safety whose exceptions state why it is unavailable.
         /// </summary>
-        private UnAvailableSpecimenHolderSafety()
+        /// <param name="reason">
+        /// The reason to show to the reader of the exception, for example that hardware is not fitted.
+        /// </param>
+        /// <returns>
+        /// A new object that reports the reason, or Instance if the reason is null or blank.
+        /// </returns>
+        public static ISpecimenHolderSafety WithReason(string reason)
         {
+            // A missing explanation must not become a failure of its own.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return Instance;
+            }
+
+            return new UnAvailableSpecimenHolderSafety(
+                SpecimenHolderSafetyNotAvailableMessage + " Reason: " + reason.Trim());
+        }
+
+        /// <summary>
+        /// Private so that objects come only from Instance and WithReason.
+        /// </summary>
+        /// <param name="unavailableMessage">The message of every exception thrown.</param>
+        private UnAvailableSpecimenHolderSafety(string unavailableMessage)
+        {
+            this.unavailableMessage = unavailableMessage;
         }
     }
 }
